Beach teams can be saved with a code that another beach team already uses, and a typed code keeps any stray spaces. Codes should be unique and stored trimmed, and the team form should be able to check a code before saving.

`GuardarEquip` only looks at `CodiEquip` when it is blank, and then it generates a fresh "PLATJA…" code. Any code the user types is stored exactly as given. That allows two problems. First, a second team can take an existing team's code. Second, the code can carry leading or trailing spaces. `BuscarEquip` trims what it is asked for and matches the first team whose code is equal ignoring case, so a duplicate silently hides the second team, and a code with spaces never matches, so that team can only be found by its name.

When a code is given, I normalise it by trimming, then refuse it if any other beach team already holds it, compared ignoring case as `BuscarEquip` and `GenerarCodiEquip` do. "Other" means a team whose Id differs from the one being saved, so re-saving a team with its own code still works. A new team has Id 0 or below, so it collides with any holder of the code. I also expose a public `CodiEquipDisponible` check that the team page can call to warn before saving. The save path and that check share one private helper, so they cannot disagree. I considered generating a fresh code on collision instead, but silently replacing a code the user typed would be surprising. Throwing `InvalidOperationException` with a message is clearer for the form to show.

The check runs inside the existing lock after the DEMO check, which stays as it is. So for a new team over the limit, the limit error still comes first. Blank codes still go through `GenerarCodiEquip`, which already avoids used codes. The team page calls `GuardarEquip` directly, so it probably needs to catch the new exception or use the availability check first; that still has to be checked. Tests should pin down three cases: a duplicate code on a new team throws, re-saving team 1 with its own code does not, and surrounding spaces are removed.

Example: team Id 1 holds "PLATJA001", and a new team (Id 0) is saved with " platja001 ". Today it is stored as " platja001 " beside the first. Now the code is trimmed to "platja001" and the save throws because team 1 uses it. Saving team 1 itself with "PLATJA001" succeeds in both cases.

@@ -24,7 +24,7 @@
 
     /// <summary>
     /// A new team (Id 0 or below) gets the next Id and counts against the DEMO limit; a blank code
-    /// is generated.
+    /// is generated, a given one is trimmed and must not be used by another beach team.
     /// </summary>
     public void GuardarEquip(EquipPlatja equip)
     {
@@ -35,6 +35,12 @@
                 ComprovarPlacaDemo(configuracioCentral, FitxerEquips, FitxerEquipsPlatja, MaximEquipsDemo, "equips");
             if (string.IsNullOrWhiteSpace(equip.CodiEquip))
                 equip.CodiEquip = GenerarCodiEquip(equips);
+            else
+            {
+                equip.CodiEquip = equip.CodiEquip.Trim();
+                if (!CodiEquipLliure(equips, equip.CodiEquip, equip.Id))
+                    throw new InvalidOperationException($"El codi d'equip {equip.CodiEquip} ja l'usa un altre equip de platja.");
+            }
             DesarPerId(configuracioCentral, FitxerEquipsPlatja, equip, e => e.Id, (e, id) => e.Id = id);
         }
     }
@@ -58,6 +64,16 @@
             ?? equips.FirstOrDefault(e => !string.IsNullOrWhiteSpace(nom) && string.Equals(e.NomEquip.Trim(), nom.Trim(), StringComparison.OrdinalIgnoreCase));
     }
 
+    /// <summary>
+    /// True when no beach team but the one with <paramref name="idEquip"/> uses the code (trimmed,
+    /// ignoring case), so a form can warn before saving.
+    /// </summary>
+    public bool CodiEquipDisponible(string codi, int idEquip = 0)
+        => CodiEquipLliure(CarregarEquips(), codi.Trim(), idEquip);
+
+    private static bool CodiEquipLliure(List<EquipPlatja> equips, string codi, int idEquip)
+        => equips.All(e => e.Id == idEquip || !string.Equals(e.CodiEquip, codi, StringComparison.OrdinalIgnoreCase));
+
     public List<PartitPlatja> CarregarPartits() => Llegir<PartitPlatja>(configuracioCentral, FitxerPartitsPlatja);
 
     public void GuardarPartit(PartitPlatja partit)
